When a phone book entry is added or deleted while a call history request is still waiting for its answer, the refresh that should follow is silently skipped. The pending answer may predate the change, so the agent can keep seeing a deleted entry, or miss a new one, until someone refreshes by hand.

Such a change should lead to one further history request as soon as requesting is possible again, whether after a history response, a general response or a login. Several changes during one wait need only one extra request. Other refresh calls made during a wait stay ignored, and only one request may be pending at a time.

The gate around the history request does two jobs today, and only one of them well. Requery returns at once when AbleToRequery is false, otherwise it sets the property to false and sends a request unless client exit has started. That keeps a second request from going out while one is waiting. It also throws away the reason for the second call, and for some callers that reason matters.

The callers for whom it matters are the two phone book handlers. HandleStandingDataEntryDeleted takes the entry out of the local data, raises DataChanged and calls Requery, and its comment says outright that a pending request makes Requery return without sending. HandleStandingDataEntryAdded raises DataChanged and runs Requery on a pool task. Neither learns that its call had no effect, and nothing records that a refresh is still owed.

Take a delete of entry 5 with the gate closed. The request went out first, so the server may have put its answer together while entry 5 still existed. The handler removes 5 locally, Requery sees false and returns. Then the response arrives, the listeners are told about its content, and AbleToRequery becomes true. If that answer still carries 5, the deleted entry is back, and nothing here asks again. The number of requests sent is one.

With the new behaviour the same sequence runs differently. The delete finds the gate closed and leaves requeryOutstanding at true. The response is announced as before, the gate opens, the flag is found set, and a second request goes out, which closes the gate and puts the flag back to false. Two requests are sent, and the second was certainly made after the delete. Its own answer finds the flag false and simply leaves the gate open.

An add is the same story with the opposite symptom. Suppose entries 7 and 8 are added during one wait. Today both pool tasks hit the closed gate and disappear, so calls that ought to show the new entries may not. Afterwards both set the same flag, and a single follow-up covers them. A boolean is enough, because a history request asks for the whole history of the agent and not for one entry; a counter or queue would only produce redundant traffic.

I considered making every ignored Requery call remembered, which would need no distinction between callers. The history control in the client calls Requery itself and subscribes to HistoryResponseReceived, so a user pressing refresh twice would then get a second round trip and a second reload for nothing. A repeated manual refresh is already served by the pending answer; a data change is not. So the public method keeps dropping such calls, and only the phone book handlers pass rememberIfPending as true.

Another option is to let the phone book handlers ignore the gate and send immediately. That would leave two requests pending, with the first answer reopening the gate while the second is still on its way, and the order of the answers would decide which data wins. Waiting for the gate keeps the rule of one request at a time and guarantees that the later answer belongs to the later request.

The decision to remember has to be atomic with the state of the gate. The add handler works on a pool thread, and the response handler probably runs on another. If a pool thread read the gate as closed, the response then opened it and looked for owed work, and only afterwards the pool thread set the flag, the refresh would be lost again. So checking the gate, closing it and noting the change all happen under requeryLock, and the property setter takes the same lock.

That lock also closes a smaller hole. At present the test in Requery and the assignment after it are separate steps, so two threads can both read true and both send. With TryCloseRequeryGate exactly one of them gets true back. I raise PropertyChanged after leaving the lock, because a listener may call back into Requery or wait on another thread, and neither should happen while the lock is held.

All three ways of opening the gate need the follow-up: the history response, the general response and the confirmed login. If only the full response checked the flag, a change noted before a general response would remain owed with the gate wide open and nobody to act on it. Going through one OpenRequeryGate method keeps them consistent. In the response handler it still runs after FireHistoryResponseReceived, so listeners are told about the first answer before the next request leaves.

A follow-up must not turn into a loop or leave things worse than before. The flag is cleared when the gate is closed for a new request, so a general response to the follow-up triggers nothing more unless another change has come in. If sending the follow-up throws, the error is logged and the gate is set open again. Without that, a response that today always ends with AbleToRequery at true could end with it stuck at false.

Client exit needs care too. Requery closes the gate during exit without sending, and I leave that alone. For the follow-up I check IsClientExitStarted first and return, so the gate stays open after the response as it does now, and the owed change remains noted for a later confirmed login. If someone else asks for a requery between the opening and the follow-up, that request already came after the change, so the follow-up uses false and finds nothing left to do.

What a listener can notice is limited. When a change was noted, AbleToRequery goes to true and then to false again, and HistoryResponseReceived fires once more when the second answer arrives. Without a noted change the sequence is what it is today. The comments that say a general response only opens the gate, and that a delete during a wait sends nothing, stop being accurate, so they have to be brought into line.

Tests should pin down the count of requests. A delete during a wait followed by a response gives two in total, two adds during the same wait also give two, and a plain Requery during a wait still gives one. I would repeat the delete case with a general response and with a confirmed login in place of the history response. One more case should let the follow-up send throw and check that AbleToRequery ends up true. The add cases have to wait for the pool task before the response is delivered, otherwise they pass or fail by chance.

@@ -30,6 +30,16 @@
         /// Gate for Requery: false while a history request is waiting for an answer.
         /// </summary>
         private bool     ableToRequery;
+        /// <summary>
+        /// True when a phone book change arrived while the gate was closed. The pending answer may
+        /// be older than that change, so one more request is due once the gate opens.
+        /// </summary>
+        private bool     requeryOutstanding;
+        /// <summary>
+        /// Guards ableToRequery and requeryOutstanding, which are used from several threads. No
+        /// event is raised and nothing is sent while it is held.
+        /// </summary>
+        private readonly object                    requeryLock = new object();
         private readonly AcdAgent                  agent;
         private readonly ConfigController          configController;
         private readonly PhoneBookController       phoneBookController;
@@ -66,8 +76,11 @@
             {
                 // PropertyChanged is raised only on a real change, so setting the same value again
                 // does nothing.
-                if (ableToRequery == value) return;
-                ableToRequery = value;
+                lock (requeryLock)
+                {
+                    if (ableToRequery == value) return;
+                    ableToRequery = value;
+                }
                 InvokePropertyChanged(nameof(AbleToRequery));
             }
         }
@@ -125,7 +138,8 @@
             if (agent == null) return;
             Logger.Debug("{0}.{1}",MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name);
             // Both handlers use the same message id: a full history response fills the lists,
-            // while a general response only opens the requery gate again.
+            // while a general response leaves them alone and opens the requery gate again, which
+            // may send a request that a phone book change is still waiting for.
             agent.RegisterMessageHandler(PowerMessageId.AcdAgentCallsHistoryResponse,        HandleHistoryResponse);
             agent.RegisterGeneralResponseHandler(PowerMessageId.AcdAgentCallsHistoryResponse, HandleHistoryGeneralResponse);
         }
@@ -151,12 +165,67 @@
 
         public void Requery()
         {
-            // A second call while a request is pending returns here. If client exit has started,
-            // the flag is still cleared but nothing is sent, so it stays false until a login
-            // confirmation sets it again.
-            if (AbleToRequery == false) return;
-            AbleToRequery = false;
+            // A call while a request is pending is dropped; the pending answer serves it as well.
+            StartRequery(false);
+        }
+
+        /// <summary>
+        /// Sends a history request if the gate is open. With rememberIfPending a call that finds
+        /// the gate closed is made up for as soon as the gate opens.
+        /// </summary>
+        private void StartRequery(bool rememberIfPending)
+        {
+            if (!TryCloseRequeryGate(rememberIfPending)) return;
+            // If client exit has started, the gate is closed but nothing is sent, so it stays
+            // closed until a login confirmation opens it again.
             if (!agent.IsClientExitStarted) InquireAgentCallHistory();
+        }
+
+        /// <summary>
+        /// Closes the gate for a new request; returns false if it was closed already. Checking,
+        /// closing and remembering are one step, so no change is lost to a gate opening meanwhile.
+        /// </summary>
+        private bool TryCloseRequeryGate(bool rememberIfPending)
+        {
+            lock (requeryLock)
+            {
+                if (!ableToRequery)
+                {
+                    if (rememberIfPending) requeryOutstanding = true;
+                    return false;
+                }
+                ableToRequery      = false;
+                // The request that starts now is newer than any change noted so far.
+                requeryOutstanding = false;
+            }
+            InvokePropertyChanged(nameof(AbleToRequery));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the gate and sends the request that is still due for phone book changes which
+        /// arrived while it was closed.
+        /// </summary>
+        private void OpenRequeryGate()
+        {
+            AbleToRequery = true;
+            bool outstanding;
+            lock (requeryLock)
+            {
+                outstanding = requeryOutstanding;
+            }
+            // During client exit the change stays noted and the gate stays open.
+            if (!outstanding || agent.IsClientExitStarted) return;
+            try
+            {
+                StartRequery(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                // The request failed, so no answer would open the gate again.
+                AbleToRequery = true;
+            }
         }
 
         private void FireHistoryResponseReceived(AgentCallsHistoryResponse history)
@@ -267,20 +336,21 @@
             // hold entry instances taken from it.
             standingDataEntrys = historyResponse.StandingDataEntrys;
             FireHistoryResponseReceived(historyResponse);
-            // The gate opens only after listeners have been told about the new lists.
-            AbleToRequery = true;
+            // The gate opens, and a request still due is sent, only after listeners have been
+            // told about the new lists.
+            OpenRequeryGate();
         }
     
         private void HandleHistoryGeneralResponse(object sender, PowerMessage message)
         {
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name);
-            AbleToRequery = true;
+            OpenRequeryGate();
         }
 
         private void HandleLoginConfirmed(object sender, EventArgs e)
         {
             Logger.DebugM("Wurde aufgerufen");
-            AbleToRequery = true;
+            OpenRequeryGate();
         }
         
         /// <summary>
@@ -319,8 +389,8 @@
                 DeleteStandingDataEntry(args.Entry);
                 InvokeAsyncEventHandler(DataChanged, EventArgs.Empty);
                 // After a delete the history is requested again; if a request is already pending,
-                // Requery returns without sending.
-                Requery();
+                // its answer may still contain the entry, so the new request follows after it.
+                StartRequery(true);
             }
             catch (Exception ex)
             {
@@ -336,7 +406,8 @@
                 InvokeAsyncEventHandler(DataChanged, EventArgs.Empty);
                 // The requery runs on a thread pool task, so an exception thrown inside it is not
                 // caught by this catch block.
-                Task.Run(() => Requery());
+                // If a request is already pending, the new one follows after its answer.
+                Task.Run(() => StartRequery(true));
             }
             catch (Exception ex)
             {
